Clearing the log source levels leaves the configuration reported as clean, although the levels in memory no longer match the saved file. Anything that saves only when there are unsaved changes would lose the clear. Clearing existing levels should count as an unsaved change; clearing when there are none should not.

Today Clear does nothing but empty the Config dictionary. The comment on _isDirty says the flag is set by SetLevel, reset by Save and Load, and not changed by Clear. That makes Clear a change to the in-memory levels that the flag never records. A caller that checks the dirty state before saving probably skips the save, and the old levels then come back from the file at the next start.

Take one stored level, say Verbose for a source called "Setup", with _isDirty false. Under the present lines Clear empties the dictionary and _isDirty stays false, so the state claims nothing needs saving. Under the new lines the count is 1, the dictionary is emptied and _isDirty becomes true. With no stored levels and a clean flag, the count is 0, the method returns early and _isDirty stays false, so nobody is prompted to save a change that never happened.

I could set the flag unconditionally, which is shorter, but that reports unsaved work after clearing an already empty set. Having Clear call Save would also remove the mismatch, but it would turn an in-memory operation into a file write, and a caller that clears and then sets new levels would write twice. Order matters too: reading Config can trigger Load on first use, and Load resets the flag. So I take the dictionary first and set the flag only after it is emptied. The early return leaves the flag alone rather than setting it to false, so an earlier unsaved change is not forgotten.

The comment on _isDirty becomes false with this, so it has to be reworded along with the summary of Clear. LogSource asks for its level through GetLevel with a default, and what it gets after a clear does not change, because the dictionary is emptied just as before. Tests should pin down that clearing a loaded level makes the state dirty even when Clear is the first call, that clearing an empty set leaves a clean state clean, and that clearing twice in a row keeps it dirty.

@@ -14,7 +14,8 @@
     public class LogSourcesUserConfig
     {
         /// <summary>
-        /// Set by SetLevel and reset by Save and Load. Clear does not change it.
+        /// True while the levels in memory may differ from the file. Set by SetLevel, and by Clear
+        /// when it drops at least one level. Reset by Save and Load.
         /// </summary>
         private static bool _isDirty;
 
@@ -76,11 +77,22 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Removes all levels from memory. The file keeps its content until Save is called, so this
+        /// instance becomes dirty if there was any level to remove.
         /// </summary>
         public static void Clear()
         {
-            Config.Clear();
+            // The first access to Config runs Load, which resets the dirty flag. The flag must
+            // therefore be set after Config has been read.
+            var config = Config;
+            if (config.Count == 0)
+            {
+                // Nothing is dropped, so the flag keeps whatever an earlier change left in it.
+                return;
+            }
+
+            config.Clear();
+            _isDirty = true;
         }
 
         /// <summary>
